Driving the firmware's UI from the tests costs more time than the steps themselves need. WaitFor sleeps a fixed 50 ms after every failed check, so something that happens after a few milliseconds is noticed only at the next 50 ms mark. End and Dialog also ask the UI thread for the list of open forms on every call, even when nothing went wrong. A tap on anything but a button looks up OnClick afresh. Make these steps quick when the UI answers quickly, without polling long waits any harder and with the same timeouts and failure texts.

These helpers are what a UI test spends its time in, so their fixed costs are paid again with every step. The tests start a step with Begin, wait for its form with Dialog, tap controls with Click and finish with End, and they wait for measurement results through WaitFor. I look for time that goes by although the firmware is already done, and I find it in two places: the pause in WaitFor and the failure text in End and Dialog.

WaitFor checks the condition, sleeps 50 ms and checks again. If a condition becomes true 5 ms after the first check, the present loop sees it at about 50 ms, so 45 of those milliseconds are pure waiting. If it becomes true at 60 ms, the loop sees it at about 100. The number 50 is a reasonable ceiling for a wait of many seconds, but it is a poor first guess for a UI that mostly answers right after the message that was posted to it.

The second cost is easier to miss. C# evaluates all arguments before a call, so Assert.True in End builds its message even when WaitOne has returned true. That message contains OpenForms(), which probably runs on the UI thread like the other helpers that look at forms, so a successful End pays one more turn of that thread for a text nobody reads. Dialog does the same after it has found its form.

For the pause I let the wait start at 1 ms and double up to 50. Ignoring the cost of the checks themselves, they then fall at 0, 1, 3, 7, 15, 31 and 63 ms, and after that every 50 ms. The condition that holds at 5 ms is seen at about 7 instead of 50, and the one at 60 ms is seen at about 63 instead of 100. A long wait gains nothing on average: one that ends at 120 ms is seen at about 163 rather than 150. The longest pause is the same as today, though, so the worst delay does not grow.

Simply using a small fixed sleep would be shorter to write, but it would be wrong for the long waits. A Dialog check is a synchronous call into the UI thread, and a condition may read a whole result list each time. At 1 ms for up to 20 seconds the test would compete with the very firmware it is waiting for. With doubling, the extra cost is a handful of checks within the first 63 ms. An event raised by the form would avoid polling altogether, but WaitFor takes any condition, including ones no form announces, and a signal on UI idle would be triggered again by the checks themselves.

The end of the wait must stay exactly as strict as it is. I keep the loop condition and the final check after it, so a condition that becomes true during the last pause still counts, and a zero timeout still gives one check. The overrun past the limit stays at most one pause of 50 ms, plus whatever the condition itself takes. The subtraction of tick counts also stays, because it survives the counter wrapping around.

For the messages I want the text made only on failure, with the same wording and the same exception type. A small private helper takes the outcome and a function for the text, and still goes through Assert.True, with a null message when the outcome is true. Writing the condition out separately in End and Dialog would work as well, but both need the same rule and the same explanation, so one place is better. On a timeout the list of open forms is still taken after the wait has ended, as now.

Dropping that extra turn has a side effect worth knowing. Today it also gives the UI thread a chance to work through messages posted before it, once Dialog has found its form or a step has ended. A test that follows with another call through the UI queues behind those messages anyway. One that reads firmware state directly from its own thread straight after End could in principle have leaned on that accident, so such reads still have to be checked; the proper cure there is a WaitFor on the state.

Two smaller things lie on the same path. Dialog writes its search delegate inside the condition that runs for every check, and since the checks now come closer together at first, I create it once before the wait. Click finds the protected OnClick of Control by name for every control that is not a button; that method never changes, so it can be looked up once and only invoked per tap. The saving is small, and the method called and its arguments are the same.

A test should pin behaviour rather than exact times, since a loaded machine stretches any sleep. It is worth asserting that a condition true at once returns true after one check, that a zero timeout with a false condition returns false after one check, and that a condition turning true only on the final check still gives true. For Dialog, a type that is never shown should still fail with the text that begins with "no " and the type name and ends in the open forms.

@@ -24,6 +24,15 @@
     {
         public const int HostCom = 1;
         public const int PrinterCom = 3;
+
+        // Pauses of WaitFor between two checks, in ms: short at first, for what the UI answers at once, then doubled
+        // up to the longest, so that a long wait does not keep the UI thread busy with checks.
+        const int FirstPause = 1;
+        const int LongestPause = 50;
+
+        // The (protected) OnClick of a control, looked up once for all taps.
+        static readonly MethodInfo onClick =
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
         static Main main;
         static Exception startError;
@@ -141,16 +150,18 @@
 
         public static void End(IAsyncResult r, int ms = 30000)
         {
-            Assert.True(r.AsyncWaitHandle.WaitOne(ms), "UI step did not finish; open: " + OpenForms());
+            Expect(r.AsyncWaitHandle.WaitOne(ms), () => "UI step did not finish; open: " + OpenForms());
             main.EndInvoke(r);
         }
 
         /// <summary>Waits for a shown form of type T (a dialog the step has opened) and returns it.</summary>
         public static T Dialog<T>(int ms = 20000) where T : Form
         {
+            // Each check is a turn of the UI thread: the search is made once and only run there.
+            Func<T> shown = () => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
             T f = null;
-            Assert.True(WaitFor(() => (f = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null, ms),
-                "no " + typeof(T).Name + " shown; open: " + OpenForms());
+            Expect(WaitFor(() => (f = Ui(shown)) != null, ms),
+                () => "no " + typeof(T).Name + " shown; open: " + OpenForms());
             return f;
         }
 
@@ -164,7 +175,7 @@
         {
             Button b = c as Button;
             if (b != null) b.PerformClick();
-            else typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            else onClick.Invoke(c, new object[] { EventArgs.Empty });
         }
 
         /// <summary>The control named name below root.</summary>
@@ -188,14 +199,28 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
         }
 
-        /// <summary>Waits (the UI thread keeps pumping) until cond holds or ms have passed.</summary>
+        /// <summary>
+        /// Asserts ok. The text is made only on failure: it lists the open forms, which takes a turn of the UI thread
+        /// that a step which went well need not wait for.
+        /// </summary>
+        static void Expect(bool ok, Func<string> text)
+        {
+            Assert.True(ok, ok ? null : text());
+        }
+
+        /// <summary>
+        /// Waits (the UI thread keeps pumping) until cond holds or ms have passed. The pause between two checks grows
+        /// from FirstPause to LongestPause; cond is checked at least once, and once more when the time is over.
+        /// </summary>
         public static bool WaitFor(Func<bool> cond, int ms)
         {
             int t = Environment.TickCount;
+            int pause = FirstPause;
             while (Environment.TickCount - t < ms)
             {
                 if (cond()) return true;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
             return cond();
         }
